Field objects of the create-case form hold their state in plain properties. When code assigns a field's value, colours, chosen date, selected choice, lookup text, contact lists or search state after the field is displayed, a control bound to it gets no word of it and can keep the old state: a border meant to turn red stays pale. Make the form follow such assignments by itself, for every kind of field that derives from the text field. Assigning the same value again should cause no refresh. Existing code that creates, fills or reads these objects must keep working unchanged.

Every property I care about here is an auto-property, and TextBoxObject implements only ITextBoxObject. A WPF binding to such an object reads the value when it attaches and sees writes that go through the binding itself, but an assignment made in code leaves no trace it can react to. The object then holds the new state while the control goes on drawing the old one, until something rebinds or refreshes it. The dialog does assign state in code: it sets lookupField.BorderBrush and derives lookupField.Value from the selected choice, for instance.

The cause is therefore in the field objects, not in the code that assigns to them. I could have the dialog refresh its items after each assignment, but that has to be remembered at every assignment, and rebuilding templates can cost the user focus and caret position. Turning the properties into dependency properties would bind too, but it forces a DependencyObject base and thread affinity onto simple data holders. Implementing INotifyPropertyChanged on TextBoxObject is the lighter fit: the date, choice, lookup and contact fields all derive from it and inherit it, and so do the people picker and project search fields.

Not every property needs this. I pick what plausibly changes while the form is open: Value, Foreground and BorderBrush on the base, SelectedDate on the date field, SelectedChoice and Text on the lookup, and SelectedContacts, ContactSuggestions and IsSearching on the contact field. Name, Required, Width, FontSize and the handlers describe how a field is set up, so they stay auto-properties, and the class comment says they are to be set before the field is shown. The observable collections already report items added or removed; what they cannot report is being replaced as a whole, which is why the two settable lists are included. The lookup's Choices has no setter and needs nothing.

Take a lookup whose BorderBrush is Brushes.WhiteSmoke when it appears. If code assigns Brushes.OrangeRed today, the property returns OrangeRed but a bound border receives no signal and can stay WhiteSmoke. With the new setter the property still returns OrangeRed, and PropertyChanged is raised once with the name "BorderBrush", so the border re-reads it. Assigning Brushes.OrangeRed a second time raises nothing. In the same way, IsSearching going from false to true raises one event, and setting true again is silent.

The shared setter deserves one careful decision. The usual form returns early when old and new values are equal, and so never stores the new one. SelectedChoice is an interface type, and a choice class may define its own equality; an early return would then leave the earlier instance in place, where today the last assigned instance always wins. So I compare first, store always, and raise only if the comparison found a difference. The store comes before the event, so a listener that reads the property gets the new value.

For callers, the property names, types and defaults stay as they are, including the empty collections a new contact field starts with, so object initialisers and plain assignments compile and read back as before. Any subscriber is simply told more than it was. One thing still has to be checked: if a derived field class elsewhere already declares its own PropertyChanged event, it would hide the inherited one, and the two should be merged.

A test needs no window. It should subscribe to each kind of field, assign a different value to each notifying property and expect exactly one event with the right name, with the new value already readable inside the handler. It should then repeat the assignment and expect silence. A last case should assign to SelectedChoice a distinct instance that equals the current one, and check that the new instance is returned although no event is raised.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -11,31 +13,52 @@
     /// <summary>
     /// A text field of the create-case form (CreateCaseModal puts these into CaseViewModel.CaseObjects):
     /// name, label, value and the look and handlers the form's text template uses.
+    /// Value and the brushes tell their bindings when they change, so they may be set while the field is shown;
+    /// the other properties are to be set before that.
     /// </summary>
-    public class TextBoxObject : ITextBoxObject
+    public class TextBoxObject : ITextBoxObject, INotifyPropertyChanged
     {
+        private string _value;
+        private Brush _foreground;
+        private Brush _borderBrush;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name { get; set; }
         public string DisplayName { get; set; }
-        public string Value { get; set; }
+        public string Value { get { return _value; } set { SetField(ref _value, value); } }
         public bool Required { get; set; }
         public string Type { get; set; }
         public double MinHeight { get; set; }
         public double Width { get; set; }
         public double FontSize { get; set; }
-        public Brush Foreground { get; set; }
-        public Brush BorderBrush { get; set; }
+        public Brush Foreground { get { return _foreground; } set { SetField(ref _foreground, value); } }
+        public Brush BorderBrush { get { return _borderBrush; } set { SetField(ref _borderBrush, value); } }
         public bool AcceptsReturn { get; set; }
         public KeyEventHandler OnKeyDown { get; set; }
         public KeyEventHandler OnKeyUp { get; set; }
         public RoutedEventHandler OnGotFocus { get; set; }
         public RoutedEventHandler OnLostFocus { get; set; }
         public TextCompositionEventHandler PreviewTextInput { get; set; }
+
+        /// <summary>Always stores the value, but tells the bindings only if it differs from the one before.</summary>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>A date field of the create-case form; Value holds the text shown, SelectedDate the chosen date.</summary>
     public class DatePickerObject : TextBoxObject
     {
-        public DateTime? SelectedDate { get; set; }
+        private DateTime? _selectedDate;
+
+        public DateTime? SelectedDate { get { return _selectedDate; } set { SetField(ref _selectedDate, value); } }
     }
 
     /// <summary>A choice field of the create-case form; Value holds the chosen choice.</summary>
@@ -47,17 +70,24 @@
     /// <summary>A lookup field of the create-case form: its choices and the one selected.</summary>
     public class LookupObject : TextBoxObject, ILookupObject
     {
+        private IChoiceObject _selectedChoice;
+        private string _text;
+
         public ObservableCollection<IChoiceObject> Choices { get; } = new ObservableCollection<IChoiceObject>();
-        public IChoiceObject SelectedChoice { get; set; }
-        public string Text { get; set; }
+        public IChoiceObject SelectedChoice { get { return _selectedChoice; } set { SetField(ref _selectedChoice, value); } }
+        public string Text { get { return _text; } set { SetField(ref _text, value); } }
     }
 
     /// <summary>A contact or company field of the create-case form: the chosen contacts and the suggestions of the current search.</summary>
     public class ContactSearchObject : TextBoxObject, IContactSearchObject
     {
-        public ObservableCollection<ICytefenContact> SelectedContacts { get; set; } = new ObservableCollection<ICytefenContact>();
-        public ObservableCollection<ICytefenContact> ContactSuggestions { get; set; } = new ObservableCollection<ICytefenContact>();
+        private ObservableCollection<ICytefenContact> _selectedContacts = new ObservableCollection<ICytefenContact>();
+        private ObservableCollection<ICytefenContact> _contactSuggestions = new ObservableCollection<ICytefenContact>();
+        private bool _isSearching;
+
+        public ObservableCollection<ICytefenContact> SelectedContacts { get { return _selectedContacts; } set { SetField(ref _selectedContacts, value); } }
+        public ObservableCollection<ICytefenContact> ContactSuggestions { get { return _contactSuggestions; } set { SetField(ref _contactSuggestions, value); } }
         public bool AllowMultiple { get; set; }
-        public bool IsSearching { get; set; }
+        public bool IsSearching { get { return _isSearching; } set { SetField(ref _isSearching, value); } }
     }
 }
